With the archive action, log entries that outlive the retention period go into an archive folder, and nothing ever takes them out again, so the archive grows until someone clears it by hand.

Let the Application profile carry an optional `archiveretention` value: the number of days an entry stays archived after its log retention ends. Expired archive entries should then go during the same scheduled run. Without a usable positive value, archives must be kept as today, and an unreadable value should be logged.

Day counts above 24855 must also stop wrapping into a wrong cutoff; treat them as 24855.

The archive action has a beginning but no end. For each port, Exec works out an archive directory, either under the port's own directory or under the configured folder plus the port id, and hands it to ArchiveFiles. That call is the last thing the archive branch does. DeleteFiles belongs to the other branch and only gets the log folders, so no call there ever looks at the archive directory with an age in mind. Retention in archive mode therefore bounds the log folders and lets the archive grow for as long as the port is in use.

What is missing is a second period, and the Application profile is the natural place for it, because the action, the log retention count and the archive folder already come from there. I read it as a string value named archiveretention, the way archivefolder is probably read. A profile that lacks the value gives no second filter, and every port then behaves as it does now.

The first real decision is what the number counts from. The filter compares an entry's last-modified time with a cutoff, and nothing in these lines records when an entry enters the archive. If I took archiveretention as a plain age, a setup with 30 days of logs and an archive value of 20 would archive an entry and find it expired at once, which makes the archive pointless. So I add the two counts: the value means days in the archive after log retention has run out.

Take a log retention of 30 and an archiveretention of 60. An entry last changed 45 days ago is accepted by the log filter and goes to ArchiveFiles today; it stays in the archive both today and under the new code, because the second cutoff lies 90 days back. An entry in the archive last changed 100 days ago stays there today. Under the new code the 90-day filter accepts it and it is removed.

One consequence is worth stating plainly. An entry that is already 100 days old when it is first archived, say after the schedule has been off for months, is past both periods and can be removed in the same run that archives it. I accept that: the rule is an age rule, the result does not depend on when the task happens to run, and an administrator who sets 30 and 60 is asking for nothing older than 90 days.

The purge runs after ArchiveFiles rather than before it. If archiving throws, the purge call is never reached, so a port in trouble keeps its whole archive. If the purge fails, the archiving for that port has already been done. The opposite order would let one stubborn file in the archive keep log entries from being archived at all.

Scope matters because archivefolder may point at a directory that people also use for other things. I do not want to sweep everything under it. ArchiveFiles derives each target from the archive directory and the last path name of the log folder, so I put that derivation in one small helper and let the purge visit exactly the same targets for the same list of folders. The cost is that a target whose log folder no longer appears in the list is not visited until that folder is back, which errs towards keeping data.

A target may not exist yet, for instance when a log folder has never been there to archive from. The purge checks that it is a directory before listing it, and it also skips a null listing, as ArchiveFiles does. It creates nothing, so a port with an empty history gets no extra folders from it.

Removing an entry needs the choice DeleteFiles makes today between CreateFolderRecursive for directories and DeleteDirectory for everything else. I move that pair into DeleteEntry and call it from both places, so the log folders get the same two calls as before and the archive cannot drift away from them. Reusing DeleteFiles whole is tempting, but it takes a list of log folders and stops at the first exception, and neither suits the archive.

Stopping at the first exception would be a poor fit for the purge, since an entry that stays locked would be met again on every run and everything listed after it would pile up. The purge therefore carries on past a failure, counts the failures, keeps the first exception, and throws one exception at the end with the count, the directory and the first message. I expect the loop over the ports to catch and log that like any other port failure, which is probably what its handler is for. DeleteFiles keeps its present behaviour on failure.

The value is typed by a person, so it may be wrong. An empty value, zero or a negative number means the archive is kept for good. Something like "60 days" does not parse; guessing could destroy records, so I keep the archive and log a FormatException that quotes the value. This happens once in Exec, before the ports, so a bad setting gives one log entry per run and not one for each port. Parsing uses the invariant culture so that the server's locale has no say.

Adding two counts makes an existing limit easier to hit. The constructor multiplies days by 86400 as an int. For 24855 that gives 2147472000, which fits. For 24856 the product should be 2147558400, but it wraps to -2147408896, and after negation the cutoff lies about 68 years in the future, where the filter accepts every current entry. With the delete action that empties the logs of someone who meant to keep them practically for ever. The constructor now takes a long, so the sum itself cannot overflow, and caps the count at int.MaxValue / SecondsPerDay, which is 24855. Smaller counts give the same cutoff as before. If the log count alone reaches the cap, both cutoffs end up at practically the same moment about 68 years back, which no real log entry should meet.

The archive rule also leans on last-modified times surviving the trip into the archive. A move normally keeps them; whether the call used for plain files does so still has to be checked. If it gave a fresh time, entries would live longer than configured, never shorter, so the mistake would be on the safe side.

Tests should pin down a few points. With 30 and 60, archived entries aged 89 and 91 days are kept and removed respectively. With the value missing, empty, "0", "-5" or "60 days", the 91-day entry stays, and only the last of these writes to the log. A stranger's folder beside the task's own targets survives. An entry that cannot be removed leaves the others removed and is reported once for the port. A log retention of 24856 gives a cutoff in the past, and the delete action removes only the log entries it always has.

@@ -2,13 +2,16 @@
  * Applies a retention period to transaction records and port log folders, using the Application
  * profile's action (keep, archive or delete) and its retention count in days. Exec builds one
  * CutoffFilter from that count and deletes older app_transactions rows. Then, for each port, it
- * gathers the log folders and archives or deletes the entries the filter accepts. The profile,
- * action code and filter are shared by all ports in a run.
+ * gathers the log folders and archives or deletes the entries the filter accepts. With the archive
+ * action and an archiveretention value in the profile, a second CutoffFilter then picks the
+ * archived entries that have also outlived their time in the archive, and these are removed. The
+ * profile, action code and filters are shared by all ports in a run.
  */
 using System;
 using System.Collections;
 using QuadeRix;
 using System.Data;
+using System.Globalization;
 
 namespace MelmeTro.PortOps
 {
@@ -21,9 +24,15 @@
         public static string ArchiveFolder = "Archive";
         /// <summary>
         /// Equals 86400. It is multiplied by the retention count as an int, so the product fits
-        /// only for counts up to 24855.
+        /// only for counts up to 24855. CutoffFilter caps larger counts there.
         /// </summary>
         public static int SecondsPerDay = 1 * 24 * 60 * 60;
+        /// <summary>
+        /// Name of the profile value with the number of days an entry stays in the archive after
+        /// its log retention has run out. Archived entries are kept for good when the value is
+        /// missing, zero or negative.
+        /// </summary>
+        public static string ArchiveRetention = "archiveretention";
 
         /// <summary>
         /// Codes returned by GetActionType. Exec stops at once for KeepAction.
@@ -53,6 +62,11 @@
             // it back 2,592,000 seconds.
             CutoffFilter aa = new CutoffFilter(retains);
 
+            // Only the archive action fills an archive, so only it looks at the archive's own
+            // period. Null means that archived entries are never removed.
+            CutoffFilter expired = null;
+            if (stype == ArchiveAction) expired = GetArchiveFilter((ConnectionProfile)node, retains, serv);
+
             // This block has no catch, so a database failure leaves Exec before any port folder is
             // touched.
             try
@@ -97,6 +111,10 @@
                         else dir = FileUtils.CombineRelativePath(dir, port.GetPortId());
 
                         ArchiveFiles(files, aa, dir);
+
+                        // This comes last, so a port whose archiving fails keeps its whole archive,
+                        // and a failure in here cannot hold back the archiving.
+                        if (expired != null) PurgeArchive(files, expired, dir);
                     }
                     else
                     {
@@ -124,6 +142,31 @@
         }
 
         /// <summary>
+        /// Builds the filter for entries whose time in the archive is over, or returns null when
+        /// archived entries are kept for good. The archive days are added to the log retention, so
+        /// retains 30 with an archive value of 60 removes an entry 90 days after its last change.
+        /// </summary>
+        private CutoffFilter GetArchiveFilter(ConnectionProfile profile, int retains, RSBLogService serv)
+        {
+            string text = profile.GetValue(ArchiveRetention) as string;
+            if (FileUtils.IsNullOrEmpty(text)) return null;
+
+            int days;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                // A value that cannot be read must not cost anyone their archive, so it is
+                // reported and everything is kept.
+                serv.LogError(new FormatException("The " + ArchiveRetention + " value '" + text
+                    + "' is not a whole number of days. Archived entries are kept."));
+                return null;
+            }
+
+            if (days <= 0) return null;
+
+            return new CutoffFilter((long)retains + days);
+        }
+
+        /// <summary>
         /// Mirrors each collected folder under archdir by its last path name, so a folder ending in
         /// Sent ends up as archdir/Sent. Subdirectories the filter accepts are moved there, and
         /// plain files go through CopyFileIfNewer.
@@ -138,7 +181,7 @@
                 var files = new FileInfoWrapper(dir as string).List(aa);
                 if (files == null) continue;
 
-                var td = FileUtils.CombineRelativePath(archdir, FileUtils.GetPathName(dir as string));
+                var td = GetArchiveSubfolder(archdir, dir as string);
                 FileUtils.EnsureDirectory(td);
 
                 for (int i = 0; i < files.Length; i++)
@@ -150,6 +193,65 @@
             }
         }
 
+        /// <summary>
+        /// The folder under archdir that receives the entries of one log folder. ArchiveFiles and
+        /// PurgeArchive both use it, so they always mean the same place.
+        /// </summary>
+        private string GetArchiveSubfolder(string archdir, string path)
+        {
+            return FileUtils.CombineRelativePath(archdir, FileUtils.GetPathName(path));
+        }
+
+        /// <summary>
+        /// Removes the archived entries the filter accepts. Only the subfolders that belong to the
+        /// given log folders are searched, so anything else kept under archdir is left alone. An
+        /// entry that cannot be removed does not hold back the others. The failures are reported
+        /// together in one exception at the end.
+        /// </summary>
+        private void PurgeArchive(TypedList<string> paths, CutoffFilter expired, string archdir)
+        {
+            int failed = 0;
+            Exception first = null;
+
+            for (int j = 0; j < paths.CountItems(); j++)
+            {
+                var td = GetArchiveSubfolder(archdir, paths.PeekAt(j) as string);
+                // A log folder that was never archived has no counterpart here.
+                if (!FileUtils.IsDirectory(td)) continue;
+
+                var entries = new FileInfoWrapper(td).List(expired);
+                if (entries == null) continue;
+
+                for (int i = 0; i < entries.Length; i++)
+                {
+                    try
+                    {
+                        DeleteEntry(FileUtils.CombineRelativePath(td, entries[i]));
+                    }
+                    catch (Exception ex)
+                    {
+                        failed++;
+                        if (first == null) first = ex;
+                    }
+                }
+            }
+
+            if (first != null)
+            {
+                throw new InvalidOperationException("Could not remove " + failed
+                    + " expired entries from the archive '" + archdir + "'. First error: " + first.Message, first);
+            }
+        }
+
+        /// <summary>
+        /// Removes one entry, in the same way for a log folder and for the archive.
+        /// </summary>
+        private void DeleteEntry(string path)
+        {
+            if (FileUtils.IsDirectory(path)) FileUtils.CreateFolderRecursive(path);
+            else FileUtils.DeleteDirectory(path);
+        }
+
         private void DeleteFiles(TypedList<string> paths, CutoffFilter aa)
         {
             for (int j = 0; j < paths.CountItems(); j++)
@@ -161,8 +263,7 @@
                 for (int i = 0; i < files.Length; i++)
                 {
                     var f = FileUtils.CombineRelativePath(dir, files[i]);
-                    if (FileUtils.IsDirectory(f)) FileUtils.CreateFolderRecursive(f);
-                    else FileUtils.DeleteDirectory(f);
+                    DeleteEntry(f);
                 }
             }
         }
@@ -189,9 +290,14 @@
         {
             private Extensions.TimeValue cutoff = new Extensions.TimeValue();
 
-            public CutoffFilter(int retains)
-            {
-                cutoff.Timestamp = FileUtils.AddSeconds(FileUtils.GetUtcNow(), -(retains * SecondsPerDay));
+            /// <summary>
+            /// Counts above 24855 are treated as 24855, about 68 years. Without the cap the product
+            /// could wrap round and put the cutoff in the future, where it accepts every entry.
+            /// </summary>
+            public CutoffFilter(long retains)
+            {
+                int days = (int)Math.Min(retains, int.MaxValue / SecondsPerDay);
+                cutoff.Timestamp = FileUtils.AddSeconds(FileUtils.GetUtcNow(), -(days * SecondsPerDay));
             }
 
             /// <summary>
